ProduceTypeDims decides its line-item key columns from the element's OpenFields.ndjson, and that read is brittle. Each line is read as a flat string-to-string map. So a line whose other fields hold an array or a nested object makes the whole fact read throw, even if the line that matters is fine. A key spelled "typeDimCol" is not found. A first TypeDimCol that is blank, or holds only '|', hides a later usable one. The element should group by the columns the file names, falling back to OTH_SPECIFY only when no line names any.

Today ProduceTypeDims starts from the default column list of OTH_SPECIFY. When OpenFields.ndjson exists, it reads every line, drops blank ones and deserializes each into a `Dictionary<string, string>`. It takes the first dictionary that contains the key "TypeDimCol" and reads its value. If that value is not blank, it splits it on '|' into the column list. That list then builds the TypeDimKey for every row that Produce reads.

The weak point is the target type of the deserialization. Newtonsoft turns numbers and booleans into strings for a string-valued dictionary. It cannot do that for an array or a nested object, and it throws a JsonReaderException on the '[' or '{'. An ndjson file that describes open fields is quite likely to carry list-valued or structured properties on some lines. The query is lazy and stops at the first match, but every line before the TypeDimCol line is still fully deserialized. So one such line ahead of the TypeDimCol line fails ProduceTypeDims before any SQL runs, and the element cannot be validated.

The second problem is the key lookup. The dictionary that Newtonsoft builds here uses the default, case-sensitive comparer, so ContainsKey("TypeDimCol") misses "typeDimCol" or "TYPEDIMCOL". Everywhere else in this class, column names are handled case-insensitively. Produce builds each record with `StringComparer.OrdinalIgnoreCase` precisely so that the TypeDimCol names match upper-cased columns. Silently grouping by OTH_SPECIFY because of a key's casing is easy to miss, because the rows still come back, just bucketed by the wrong columns.

The third problem is which line wins. The comment on the default says it applies when none of the lines gives a non-blank TypeDimCol. The code instead stops at the first line that merely has the key. If that line's value is blank, the default is used, even when a later line names real columns. A value made only of separators, such as "|", passes the IsNullOrWhiteSpace check, splits to nothing with RemoveEmptyEntries, and leaves an empty column list. Every row's key is then built from zero values.

I want one loop over the lines that, for each non-blank one, does three things. It parses the line into a JToken. It passes over anything that is not a JSON object. It looks the TypeDimCol property up with `JObject.GetValue(name, StringComparison.OrdinalIgnoreCase)` and turns the value into a column list. The first line whose value yields at least one column wins. If no line does, or the file is missing, the result is OTH_SPECIFY. This matches the comment that was already there about when the default applies, so that comment becomes true instead of contradicted.

Parsing into a JToken rather than into another typed dictionary is the natural choice, because it accepts any shape of line. I also considered `Dictionary<string, object>`. It would stop the throw, but it would still compare the key case-sensitively and would hand back JArray or JObject values anyway. I use JToken.Parse, which needs the Newtonsoft.Json.Linq namespace, so that import comes with the change. I deliberately do not swallow text that is not JSON at all. A corrupt file still throws JsonReaderException as it does now, because quietly falling back to OTH_SPECIFY when the TypeDimCol line itself is unreadable would give wrong grouping with no signal.

For the value itself, a string keeps today's meaning: split on '|' with RemoveEmptyEntries and TrimEntries. An array of strings is something the present code cannot read at all, since it throws. Reading each string item and splitting it the same way costs one more case and cannot change any file that works today. Any other value (null, a number, an object) gives no columns, so the search moves on. This is one behaviour difference worth naming. A numeric TypeDimCol such as 5 used to become the column "5". A column named 5 cannot match a column of the table, so that case only ever produced empty key parts anyway.

I am moving this into a private static method next to GetElementFolder. ProduceTypeDims keeps only the path building and the call, plus a small static helper that maps the TypeDimCol token to names. Neither needs instance state. ProduceTypeDims keeps its public signature and its summary, which still describes OTH_SPECIFY as the default. The comment about absent or null columns contributing an empty value, and the key lambda passed to Produce, stay exactly as they are.

Take a file whose first line is {"Field":"AMT","Allowed":["A","B"]} and whose second is {"TypeDimCol":"COUNTRY|OTH_SPECIFY"}. Today the first line throws while being deserialized, and ProduceTypeDims fails. With the new loop, the first line is an object with no TypeDimCol and is passed over. The second line gives COUNTRY and OTH_SPECIFY. A row with COUNTRY "IN" and a null OTH_SPECIFY then gets the key "IN_ln_", as the existing comment describes.

Take a second file whose first line is {"TypeDimCol":""} and whose second is {"typeDimCol":"COUNTRY"}. Today the first line is taken because it has the key, its blank value keeps OTH_SPECIFY, and rows are grouped by OTH_SPECIFY alone. With the new lines, the blank value gives no columns, so the loop continues. The second line is found despite its casing, and rows are grouped by COUNTRY.

Some edge cases keep today's results. A missing file still gives OTH_SPECIFY. A file of only blank lines gives OTH_SPECIFY. A line that is the JSON literal null was skipped by the `l != null` check and is now skipped because it is not a JObject. A top-level array line used to throw and is now passed over. Lines after the winning one are never parsed, just as the lazy FirstOrDefault never deserialized them. So a malformed trailing line still does not matter.

ProduceDimsFromDb and GetMasterDataForDimIds do not touch OpenFields.ndjson. The caller that picks between ProduceDimsFromDb and ProduceTypeDims passes the same arguments and gets the same dictionary type back. Nothing outside ProduceTypeDims has to change.

Tests should pin down several cases. A line with an array or nested object before the TypeDimCol line no longer throws. The key is found in any casing. A blank or "|"-only TypeDimCol falls through to a later line. An array value such as ["COUNTRY","OTH_SPECIFY"] gives the same two columns as the piped string. A missing file, and a file with no usable TypeDimCol, both give OTH_SPECIFY. Text that is not JSON still raises JsonReaderException.

@@ -11,6 +11,7 @@
 using CommonClass;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WebiDEAL.Models;
 
 namespace Validator.Data
@@ -50,25 +51,8 @@
         /// </summary>
         public ConcurrentDictionary<string, List<Dictionary<string, object>>> ProduceTypeDims(string tableName, DateTime rdate, string formId, string versionSelected)
         {
-            // Used when OpenFields.ndjson is missing or none of its lines gives a non-blank
-            // TypeDimCol.
-            var typeDimColumns = new List<string> { "OTH_SPECIFY" };
-            var openFieldsPath = Path.Combine(GetElementFolder(formId, versionSelected), "OpenFields.ndjson");
-            if (File.Exists(openFieldsPath))
-            {
-                // Only the first non-blank line whose JSON object has a TypeDimCol key counts. Its
-                // value lists column names separated by '|', so "COUNTRY|OTH_SPECIFY" gives two
-                // columns.
-                var typeDimCol = File.ReadAllLines(openFieldsPath)
-                    .Where(l => !string.IsNullOrWhiteSpace(l))
-                    .Select(l => JsonConvert.DeserializeObject<Dictionary<string, string>>(l))
-                    .FirstOrDefault(l => l != null && l.ContainsKey("TypeDimCol"))?
-                    .GetValueOrDefault("TypeDimCol");
-                if (!string.IsNullOrWhiteSpace(typeDimCol))
-                {
-                    typeDimColumns = typeDimCol.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-                }
-            }
+            // OTH_SPECIFY when OpenFields.ndjson is missing or none of its lines gives a column.
+            var typeDimColumns = ReadTypeDimColumns(Path.Combine(GetElementFolder(formId, versionSelected), "OpenFields.ndjson"));
 
             // A column that is absent from the row or null there contributes an empty value in its
             // place. For example, COUNTRY "IN" with a null OTH_SPECIFY gives the key "IN_ln_".
@@ -194,6 +178,59 @@
             return string.IsNullOrWhiteSpace(versionSelected) ? folder : Path.Combine(folder, versionSelected);
         }
 
+        /// <summary>
+        /// The line-item key columns named by an OpenFields.ndjson file: those of the first
+        /// non-blank line whose TypeDimCol gives at least one column, or OTH_SPECIFY when the file
+        /// is missing or no line does.
+        /// </summary>
+        private static List<string> ReadTypeDimColumns(string openFieldsPath)
+        {
+            if (File.Exists(openFieldsPath))
+            {
+                foreach (var line in File.ReadAllLines(openFieldsPath))
+                {
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+                    // Each line is parsed as a token, so arrays, nested objects or numbers in its
+                    // other fields no longer break the read. A line that is not a JSON object holds
+                    // no TypeDimCol and is passed over; text that is not JSON at all still throws
+                    // JsonReaderException.
+                    if (JToken.Parse(line) is not JObject fields)
+                    {
+                        continue;
+                    }
+                    // The key matches in any case, like the column names it lists.
+                    var columns = TypeDimColumnsOf(fields.GetValue("TypeDimCol", StringComparison.OrdinalIgnoreCase));
+                    if (columns.Count > 0)
+                    {
+                        return columns;
+                    }
+                }
+            }
+            return new List<string> { "OTH_SPECIFY" };
+        }
+
+        /// <summary>
+        /// The column names a TypeDimCol value lists. A string is split on '|', so
+        /// "COUNTRY|OTH_SPECIFY" gives two columns, and each string item of an array is split the
+        /// same way. A missing key, a null, any other value and a value of only separators give
+        /// no columns.
+        /// </summary>
+        private static List<string> TypeDimColumnsOf(JToken? value)
+        {
+            IEnumerable<string> parts = value switch
+            {
+                JValue { Type: JTokenType.String } text => new[] { (string?)text ?? string.Empty },
+                JArray items => items.Where(item => item.Type == JTokenType.String).Select(item => (string?)item ?? string.Empty),
+                _ => Enumerable.Empty<string>()
+            };
+            return parts
+                .SelectMany(part => part.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                .ToList();
+        }
+
         private static void RequireIdentifier(string name)
         {
             if (!ValidIdentifier.IsMatch(name ?? string.Empty))
